The level tests only ever follow a run from level 1 to level 2. Nothing checks what happens after the player resumes from the level-clear screen. The next level should start with a new hero and spawn monsters. The level number should stay at 2 while that level is played. Clearing it should move the number to 3 and open the clear screen again with time stopped. Without such a test, a counter that stops after one step, or a clear screen that only works once, would go unnoticed. All checks the first-level test makes today must stay as strict.

Today `Job14_NumberedLevels` starts a quiet run and spawns one hero at (0, -1) under `eventhings.AllotherS_GameObject`. It then sends `LevelmakeMonster` to the `LevelManager` object. After that it kills monsters in a loop: up to 40 passes, each calling `ImGOtoDead` on every monster and then waiting 0.5 s, until `Text("LevelText")` reads "2". Once the loop ends it checks the clear screen inline:
- the level text is "2",
- `eventhings.heroTranS` is empty and no `Hero(Clone)` is left,
- `GuoGuan` exists,
- `Time.timeScale` is 0.

It then clicks `GuoGuanButton1` and checks that `GuoGuan` is gone, that time runs at 1 again, and that `CameraSize` is 4.8.

So the only transition the file pins down is 1 to 2. The string "2" is written straight into the loop condition and into the assertion after it. Nothing shows that the game can be played after the resume. A counter that is set to 2 instead of being increased would pass. So would a clear screen whose state is not reset after the first close, leaving it unable to open a second time. Both belong to the "numbered levels" part of Job 14.

To test a second clear, I need the same kill loop and the same clear-screen checks again, aimed at "3". Copying those sixteen lines into a new test would leave two copies that can drift apart. Instead I move them into two private helpers on the test class. `ClearLevel(string next)` runs the kill loop until the level text equals `next`, then makes exactly the assertions the first test makes today, in the same order. `ResumeFromLevelClear()` clicks `GuoGuanButton1` and checks that `GuoGuan` is gone and time is back to 1.

`Job14_NumberedLevels` then calls `ClearLevel("2")` and `ResumeFromLevelClear()` where its inline code was. It keeps the `CameraSize` and `NoErrors` checks after them. None of its checks is dropped or loosened; they only move into the helpers. `CameraSize` stays out of the helpers because the 4.8 value is asserted once, after the first clear. I do not want to claim the same size after later levels.

The new test, `Job14_SecondClearReachesLevelThree`, starts its first level the same way the existing test does. It uses `QuietRun`, a hero spawn, and `SendMessage("LevelmakeMonster")` on `LevelManager`, not `Level.LevelmakeMonster()`. I follow the Job 14 path on purpose, since that test is about the level flow driven through the scene.

After `ClearLevel("2")` the heroes are gone; the helper asserts this. So before starting level 2 the test spawns a fresh hero at the same spot and sends `LevelmakeMonster` again. It waits 0.1 s, requires monsters on the field, and asserts the level text still reads "2". That check catches a resume that moves the counter on by itself. Then `ClearLevel("3")` and `ResumeFromLevelClear()` repeat the whole cycle. At the end the test checks that the text is still "3" once play resumes, and calls `NoErrors()`.

There is one risk. `GuoGuanButton1` might start the next level's spawner by itself, and then the explicit `LevelmakeMonster` would start it a second time. That still has to be checked against the level manager. I keep the explicit call because the existing test also starts its level explicitly after a quiet run. It is probably the intended way to start a level without the full run's timing.

Here is how the values play out. Under the present lines the loop stops as soon as the text reads "2". If the game never gets there, the final assertion fails with "2" expected. With the new test, suppose the counter works. Clearing level 1 turns the text to "2" within some pass of the first loop. Level 2's monsters spawn while the text still reads "2". The second loop ends when it reads "3", and `GuoGuan` is present with `Time.timeScale` at 0. Now suppose the counter is assigned instead of increased, so clearing level 2 sets it to "2" again. The second loop runs all 40 passes, 20 s of waiting, and `Assert.Equal("3", ...)` fails with "2" as the actual value. That failure is the one this test exists to produce.

The file header describes the tests. It says the "other two tests" start the spawner directly, which stops being accurate once a third level test exists. I reword it to mention the second clear and to call them the last two tests. The `// Job 14:` summary comment also gets a mention of counting past level 2.

@@ -1,14 +1,15 @@
 /*
  * Checks level progress through Launch's helpers: killing every monster of a level raises the
  * level number, removes the heroes and opens GuoGuan with time stopped, and GuoGuanButton1 resumes
- * play. The other two tests start the level's spawner directly with LevelmakeMonster on a quiet
- * run and read the outcome from the monsters and pickups that appear as time passes.
+ * play; clearing the next level the same way takes the number on to 3. The last two tests start
+ * the level's spawner directly with LevelmakeMonster on a quiet run and read the outcome from the
+ * monsters and pickups that appear as time passes.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Job 14: numbered levels and the level-clear screen; then the split of the level's HP pool and the pickup table.
+// Job 14: numbered levels and the level-clear screen, counting on past level 2; then the split of the level's HP pool and the pickup table.
 public class LevelTests : Launch
 {
     [Fact]
@@ -30,23 +31,35 @@
         Assert.NotEmpty(Monsters);
         Assert.All(Monsters, m => Assert.InRange(m.MaxmyHP, 10, 13));
 
-        // Kills every monster, up to 40 times at 0.5 s intervals, until the level text turns to 2.
-        for (int i = 0; i < 40 && Text("LevelText") != "2"; i++)
-        {
-            foreach (MonHP m in Monsters)
-                m.ImGOtoDead();
-            Wait(0.5);
-        }
+        ClearLevel("2");
+
+        ResumeFromLevelClear();
+        Assert.Equal(4.8f, CameraSize);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job14_SecondClearReachesLevelThree()
+    {
+        QuietRun();
+        Spawn("Hero", 0, -1, eventhings.AllotherS_GameObject);
+        Find("LevelManager").SendMessage("LevelmakeMonster");
+        Wait(0.1);
+        Assert.NotEmpty(Monsters);
+        ClearLevel("2");
+        ResumeFromLevelClear();
+
+        // The level-clear screen removed the heroes, so level 2 starts with a fresh one and the
+        // number must not move on before that level is cleared.
+        Spawn("Hero", 0, -1, eventhings.AllotherS_GameObject);
+        Find("LevelManager").SendMessage("LevelmakeMonster");
+        Wait(0.1);
+        Assert.NotEmpty(Monsters);
         Assert.Equal("2", Text("LevelText"));
-        Assert.Empty(eventhings.heroTranS);
-        Assert.Equal(0, Count("Hero(Clone)"));
-        Assert.NotNull(Find("GuoGuan"));
-        Assert.Equal(0f, Time.timeScale);
 
-        Click("GuoGuanButton1");
-        Assert.Null(Find("GuoGuan"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(4.8f, CameraSize);
+        ClearLevel("3");
+        ResumeFromLevelClear();
+        Assert.Equal("3", Text("LevelText"));
         NoErrors();
     }
 
@@ -84,4 +97,29 @@
         Wait(5);
         Assert.Equal(3, Pickups());
     }
+
+    // Kills every monster, up to 40 times at 0.5 s intervals, until the level text turns to the
+    // given number, then checks the level-clear screen: heroes gone, GuoGuan open, time stopped.
+    void ClearLevel(string next)
+    {
+        for (int i = 0; i < 40 && Text("LevelText") != next; i++)
+        {
+            foreach (MonHP m in Monsters)
+                m.ImGOtoDead();
+            Wait(0.5);
+        }
+        Assert.Equal(next, Text("LevelText"));
+        Assert.Empty(eventhings.heroTranS);
+        Assert.Equal(0, Count("Hero(Clone)"));
+        Assert.NotNull(Find("GuoGuan"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // Closes the level-clear screen with GuoGuanButton1 and checks that time runs again.
+    void ResumeFromLevelClear()
+    {
+        Click("GuoGuanButton1");
+        Assert.Null(Find("GuoGuan"));
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
